The interfaces and enums that COM clients see here carry no help text in the type library. The existing explanations are XML comments, which a script or VB6 author browsing the library never sees. For the file formats and tag data types the bare names are not enough either: nothing says, for instance, which of the two rational types is signed.

Please give every type in this file a short help string that reaches COM clients, and do the same for each member of the file format and tag data type enums. GUIDs, names, values and member order must stay exactly as they are.

The types here exist for COM clients: each one is marked ComVisible and has a fixed Guid. What explains them is written as XML summaries, for example that the hatch patterns share their values with the System.Drawing enum, or that the tag data types are TIFF field types. Those summaries go to the compiler's documentation file at most. They are not metadata, so a type library exporter has nothing to pick up, and someone working from an object browser gets a name and a number. The exception interface has no summary at all.

The gap matters most in the two enums whose members need some knowledge of the format. In RasterTagMetadataDataType, URational is 5 and Rational is 10. A reader who knows the TIFF specification expects the plain word rational to mean the unsigned type, because that is what field type 5 is called there. Here the plain name belongs to the signed one. In RasterImageFormat, Jpeg, Jpeg422 and Jpeg411 sit side by side, as do Tif and TifJpeg, with no hint of what separates them.

The framework already has a channel for this. The type library exporter reads System.ComponentModel.DescriptionAttribute and writes its text as the help string of the exported item. I therefore put a Description on each of the six types and on each member of the two format-related enums. The attribute class ships with the framework, so the only other thing needed is the using directive for its namespace.

I considered expanding the XML summaries instead, which would be the smallest step, but it leaves COM users where they are, since comments never enter the assembly. A lookup function returning a text per value would be reachable, but it adds a callable surface that has to be versioned and kept in step with the enums. An attribute next to the value is harder to forget and adds nothing that a client can call. I keep the summaries, because C# readers still use them and the hatch and format ones explain why the numbers must match.

I stop at type level for Cursors and HatchStyle. Names such as Arrow, Hand or Horizontal say what they are, and a text repeating the name would be noise. The two enums that get member texts currently pack many members on one line, which becomes unreadable with an attribute on each. They go to one member per line, with the attribute in front, in the same order and with the same explicit numbers.

Take Rational as an example. Today, asking reflection for the DescriptionAttribute on that field gives an empty array, and the value is 10. Afterwards it gives one attribute whose text says that it is a signed rational made of two 32-bit signed integers, numerator first, and the value is still 10. Likewise Jpeg411 stays 14 and gains a text naming 4:1:1 colour subsampling. For the Ccitt member I write only that it is CCITT fax compression, because neither the name nor the summary says more than that.

Compatibility is the part to be careful with. The format summary says that wrappers cast these numbers to the toolkit's enum, so a slipped value would silently select another file format. Existing callers also depend on the names: the cursor wrapper switches on Cursors.No, and the screen capture options expose a Cursors property. None of that is affected, since an attribute changes neither the identity of a type nor a constant. The Guid lines stay as they are, so registered clients keep binding to the same interfaces and enums.

One thing still has to be checked on a real export: that the help strings on individual enum members show up as well as those on the types. I expect they do, but object browsers differ in what they display for constants. If a particular tool ignores them, the texts are still in the assembly metadata and do no harm. The regenerated type library will probably have to be shipped with the next build before clients see any of it.

A test can work by reflection alone. It should check that all six types carry a non-empty Description, and that every public static field of RasterImageFormat and RasterTagMetadataDataType does too, so that a member added later without a text is caught. It should also pin the numbers, 0 to 14 for the formats and 1 to 13 for the tag types, because reflowing those lines is the only step here that could break something. Comparing each Guid with its present value completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RalteRex
@@ -8,6 +9,7 @@
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("01650290-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("Base interface of the metadata objects: comments, markers and tags.")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IRasterMetadata
 	{
@@ -15,6 +17,7 @@
 
 	[ComVisible(true)]
 	[Guid("0165020A-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("Interface of the wrapped toolkit exception.")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ILeadtoolsException
 	{
@@ -25,6 +28,7 @@
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("0165221A-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("Standard Windows Forms cursors.")]
 	public enum Cursors
 	{
 		AppStarting = 0, Arrow = 1, Cross = 2, Default = 3, Hand = 4, Help = 5, HSplit = 6, IBeam = 7, No = 8, NoMove2D = 9,
@@ -37,6 +41,7 @@
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("016520F0-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("Hatch patterns, with the values of System.Drawing.Drawing2D.HatchStyle.")]
 	public enum HatchStyle
 	{
 		Horizontal = 0, Vertical = 1, ForwardDiagonal = 2, BackwardDiagonal = 3, Cross = 4, LargeGrid = 4, DiagonalCross = 5,
@@ -55,10 +60,24 @@
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("0165211A-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("File formats of the codecs.")]
 	public enum RasterImageFormat
 	{
-		Unknown = 0, Bmp = 1, Jpeg = 2, Png = 3, Gif = 4, Tif = 5, TifJpeg = 6, Ccitt = 7, CcittGroup4 = 8, Emf = 9, Wmf = 10, Ico = 11,
-		Exif = 12, Jpeg422 = 13, Jpeg411 = 14
+		[Description("Format not known.")] Unknown = 0,
+		[Description("Windows bitmap.")] Bmp = 1,
+		[Description("JPEG file.")] Jpeg = 2,
+		[Description("Portable Network Graphics.")] Png = 3,
+		[Description("Graphics Interchange Format.")] Gif = 4,
+		[Description("TIFF file.")] Tif = 5,
+		[Description("TIFF file with JPEG compression.")] TifJpeg = 6,
+		[Description("CCITT fax compression.")] Ccitt = 7,
+		[Description("CCITT Group 4 fax compression.")] CcittGroup4 = 8,
+		[Description("Windows enhanced metafile.")] Emf = 9,
+		[Description("Windows metafile.")] Wmf = 10,
+		[Description("Windows icon.")] Ico = 11,
+		[Description("Exif file.")] Exif = 12,
+		[Description("JPEG file with 4:2:2 colour subsampling.")] Jpeg422 = 13,
+		[Description("JPEG file with 4:1:1 colour subsampling.")] Jpeg411 = 14
 	}
 
 	/// <summary>
@@ -66,9 +85,21 @@
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("01652129-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("Data types of a tag (TIFF field types).")]
 	public enum RasterTagMetadataDataType
 	{
-		Byte = 1, Ascii = 2, UInt16 = 3, UInt32 = 4, URational = 5, SByte = 6, Undefined = 7, Int16 = 8, Int32 = 9, Rational = 10,
-		Single = 11, Double = 12, Ifd = 13
+		[Description("8-bit unsigned integer.")] Byte = 1,
+		[Description("8-bit characters, ending with a null character.")] Ascii = 2,
+		[Description("16-bit unsigned integer.")] UInt16 = 3,
+		[Description("32-bit unsigned integer.")] UInt32 = 4,
+		[Description("Unsigned rational: two 32-bit unsigned integers, numerator first.")] URational = 5,
+		[Description("8-bit signed integer.")] SByte = 6,
+		[Description("Raw bytes whose meaning depends on the tag.")] Undefined = 7,
+		[Description("16-bit signed integer.")] Int16 = 8,
+		[Description("32-bit signed integer.")] Int32 = 9,
+		[Description("Signed rational: two 32-bit signed integers, numerator first.")] Rational = 10,
+		[Description("32-bit floating point number.")] Single = 11,
+		[Description("64-bit floating point number.")] Double = 12,
+		[Description("32-bit unsigned offset of an image file directory.")] Ifd = 13
 	}
 }
